DlmsTypeAction keeps its over-threshold and under-threshold scripts by bare position: the same 0 and 1 are written out in the constructors and in both properties, and only the surrounding names say which is which. The constructor that takes a generic structure also spells out its type check, cast and wrapping twice, once per script, and the two copies differ only in position and field name. Make it obvious which script each access means, and state the element rule once. Accepted input, the order of checks, exception kinds and message texts must stay exactly as they are.

The class stores two scripts in the inherited values array, and every access picks one with a literal. The constructor taking two scripts writes positions 0 and 1, the converting constructor reads and writes both, and the getters and setters of ActionOverTreshold and ActionUnderTreshold use them again. Nothing ties those digits together. Swapping one pair by mistake would still compile, because both slots hold the same type, and the result would be an action that runs the wrong script at a threshold crossing.

The converting constructor adds a second awkwardness. For each element it tests for null, tests the type with is, throws if the type is wrong, and then casts the same element again to hand it to DlmsTypeScript. So source[0] is written three times, source[1] three times, and the two blocks are identical apart from the index and the words action_over_threshold or action_under_threshold in the message. Anyone changing the rule for an element has to remember to change it in both.

I give the two positions names, as private constants, and use them wherever a slot is touched. An enum would say the same thing but would need a cast at each array index, which is more noise than the digits it replaces. I could also have the constructors assign through the two properties, but the converting constructor still has to index the source structure by the same positions, so the names are needed there anyway. Using them everywhere keeps a single convention.

For the elements I write one private static method that takes the source, the slot and the field name, and returns the wrapped script. It reads the element once and converts it with as, which replaces the pair of is and cast. A null result from as is ambiguous, since it covers both an empty element and an element of the wrong type, so the method has to compare the element itself with null before throwing. Dropping that comparison would start rejecting empty elements with the type message, which the present code does not do.

Take a source of two elements where the first is some non-structure value and the second is a valid structure. Today the first test is true and the constructor throws InvalidDataFormat with "DlmsTypeAction: Invalid type of action_over_threshold in Source." In the new form as yields null while the element is not null, so the same kind is thrown, and the text assembled from the field name is character for character the same. With the wrong value second, both forms wrap the first script and then complain about action_under_threshold.

Now take a source whose second element is null. Today the type test is skipped and a null DlmsTypeStructure goes to the DlmsTypeScript constructor. In the new form the converted variable is null and so is the element, so nothing is thrown at that point and the same constructor receives a null of the same static type. Whatever it does with null, it still does. The order also holds: the first element is checked and wrapped completely before the second is looked at, so if both are bad the complaint is still about the first.

One small difference is that the source indexer runs once per element instead of up to three times. It is probably a plain read of the stored item, so this should not matter. I leave the count test and its "expecting 2" text alone: there the 2 is a length and not a position, and the message spells the number out. The constants and the method are private, so the public constructors and properties keep their signatures. DlmsImageTransfer and DlmsTypeActionArray both build actions from a cast DlmsTypeStructure, and those calls compile and behave as before.

Tests should pin the mapping first: build an action from two distinct scripts and check that each property returns its own, then set each property and check that the other is untouched. After that, convert a structure with a wrong type in the first slot, in the second, and in both, asserting the exception kind and the exact message. A case with a null element should compare the outcome with that of passing a null structure straight to DlmsTypeScript.

@@ -14,6 +14,14 @@
 	/// </summary>
 	public class DlmsTypeAction : DlmsTypeStructure
 	{
+		#region Constants
+
+		// Positions of the two scripts, both in the slot array and in a source structure.
+		private const int ActionOverSlot = 0;
+		private const int ActionUnderSlot = 1;
+
+		#endregion
+
 		#region Constructors
 
 		public DlmsTypeAction()
@@ -26,8 +34,8 @@
 		public DlmsTypeAction(DlmsTypeScript actionOverTreshold, DlmsTypeScript actionUnderTreshold)
 			: this()
 		{
-			this.values[0] = actionOverTreshold;
-			this.values[1] = actionUnderTreshold;
+			this.values[ActionOverSlot] = actionOverTreshold;
+			this.values[ActionUnderSlot] = actionUnderTreshold;
 		}
 
 		public DlmsTypeAction(DlmsTypeStructure source)
@@ -37,12 +45,21 @@
 				throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, "DlmsTypeAction: Source is null.");
 			if (source.Count != 2)
 				throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, "DlmsTypeAction: Invalid count in items in Source, expecting 2.");
-			if (source[0] != null && !(source[0] is DlmsTypeStructure))
-				throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, "DlmsTypeAction: Invalid type of action_over_threshold in Source.");
-			this.values[0] = new DlmsTypeScript((DlmsTypeStructure)source[0]);
-			if (source[1] != null && !(source[1] is DlmsTypeStructure))
-				throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, "DlmsTypeAction: Invalid type of action_under_threshold in Source.");
-			this.values[1] = new DlmsTypeScript((DlmsTypeStructure)source[1]);
+			this.values[ActionOverSlot] = WrapScript(source, ActionOverSlot, "action_over_threshold");
+			this.values[ActionUnderSlot] = WrapScript(source, ActionUnderSlot, "action_under_threshold");
+		}
+
+		/// <summary>
+		/// Wraps one element of the source structure in a script. A null element is handed on
+		/// as null, an element that is not a structure is rejected.
+		/// </summary>
+		private static DlmsTypeScript WrapScript(DlmsTypeStructure source, int slot, string fieldName)
+		{
+			var element = source[slot];
+			var structure = element as DlmsTypeStructure;
+			if (structure == null && element != null)
+				throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, "DlmsTypeAction: Invalid type of " + fieldName + " in Source.");
+			return new DlmsTypeScript(structure);
 		}
 
 		#endregion
@@ -64,15 +81,15 @@
 		[XmlIgnore]
 		public DlmsTypeScript ActionOverTreshold
 		{
-			get { return (DlmsTypeScript)this.values[0]; }
-			set { this.values[0] = value; }
+			get { return (DlmsTypeScript)this.values[ActionOverSlot]; }
+			set { this.values[ActionOverSlot] = value; }
 		}
 
 		[XmlIgnore]
 		public DlmsTypeScript ActionUnderTreshold
 		{
-			get { return (DlmsTypeScript)this.values[1]; }
-			set { this.values[1] = value; }
+			get { return (DlmsTypeScript)this.values[ActionUnderSlot]; }
+			set { this.values[ActionUnderSlot] = value; }
 		}
 
 		#endregion
